With a screen reader, every nutrient row in the product details is read as two unrelated items: the name is one stop and its amount is another. Users have to swipe twice per nutrient and match the amount to the name themselves. Each row should be one stop that speaks its name and amount together, always matching the bound texts. The visual appearance must stay as it is.

The calories row shows the problem. Init finds a container, a title text and a value text, and DoBind writes ViewModel.CaloriesTitle into one and ViewModel.Calories into the other. Nothing tells the accessibility layer that the two belong together, so a screen reader probably treats them as independent text nodes. The layout could group them itself, and that still has to be checked, but no such setup appears in this code. The other three rows are probably bound the same way and need the same treatment.

I split the work by how often it has to happen. Which views count as accessibility nodes never changes, so that belongs at the end of Init, once the row views are found: the container becomes important for accessibility and its two texts do not. The spoken text depends on the view model, so it has to be set at the end of DoBind on every bind; otherwise a second product would be announced with the first product's amounts. Making the containers focusable would be another way to group them, but it would also add keyboard focus stops to rows that do nothing when activated. I prefer to leave input focus alone.

With a title of "Calories" and a value of "250 kcal", the present lines leave two texts, "Calories" and "250 kcal", and no description on the container. With the new lines the container carries "Calories, 250 kcal" and the two texts are no longer separate stops. The comma gives a short pause in speech and needs no translated resource. The strings come straight from the view model, so they stay in whatever language it already supplies.

Either text may be blank. A blank title with "250 kcal" should give just "250 kcal", and "Calories" with a blank value should give just "Calories", so that no stray comma is left at either end. If both are blank, the description is blank too, which is fitting because the row has nothing to say. The calories container is hidden through CaloriesAvailable, and a hidden view is not offered to a screen reader, so I can set descriptions regardless of the flag. That matches how the texts are already assigned without looking at it.

The side effect worth knowing is that tools working on the accessibility tree will find the row by its description and no longer find the inner texts as nodes of their own. Any UI automation relying on those has to be checked. A test should bind a view model, assert the description of every row, then bind a second one and assert that the descriptions follow. It should also cover a blank title and a blank value, and confirm that the texts in the title and value views are still what the view model supplies.

@@ -91,6 +91,11 @@
             _caloriesLayout = View.RequireView<ViewGroup>(Resource.Id.caloriesLayout);
             _caloriesTitle = _caloriesLayout.RequireView<TextView>(Resource.Id.itemTitle);
             _calories = _caloriesLayout.RequireView<TextView>(Resource.Id.itemValue);
+
+            GroupForAccessibility(_proteinsLayout, _proteinsTitle, _proteins);
+            GroupForAccessibility(_fatsLayout, _fatsTitle, _fats);
+            GroupForAccessibility(_carbsLayout, _carbsTitle, _carbs);
+            GroupForAccessibility(_caloriesLayout, _caloriesTitle, _calories);
         }
 
         protected override void DoBind()
@@ -120,6 +125,33 @@
             _caloriesLayout!.Visibility = BoolToVisibilityExtensions.ToVisibility(ViewModel.CaloriesAvailable);
             _caloriesTitle!.Text = ViewModel.CaloriesTitle;
             _calories!.Text = ViewModel.Calories;
+
+            // The row containers speak for their texts, so the descriptions follow every bind.
+            _proteinsLayout!.ContentDescription = DescribeRow(ViewModel.ProteinsTitle, ViewModel.Proteins);
+            _fatsLayout!.ContentDescription = DescribeRow(ViewModel.FatsTitle, ViewModel.Fats);
+            _carbsLayout!.ContentDescription = DescribeRow(ViewModel.CarbsTitle, ViewModel.Carbs);
+            _caloriesLayout!.ContentDescription = DescribeRow(ViewModel.CaloriesTitle, ViewModel.Calories);
+        }
+
+        /// <summary>
+        /// Makes a screen reader stop once on the row instead of on its title and value separately.
+        /// </summary>
+        private static void GroupForAccessibility(ViewGroup row, TextView title, TextView value)
+        {
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            title.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Joins the title and value into the spoken text of a row; a blank part is left out.
+        /// </summary>
+        private static string? DescribeRow(string? title, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return value;
+
+            return string.IsNullOrWhiteSpace(value) ? title : $"{title}, {value}";
         }
     }
 }
